The buttons for the configurable styles (keys 105 to 109) quietly fall back to "Standard" when no style name has been stored for them. A user who has not set up these buttons yet sees the paragraph turn into "Standard" with no hint why, and may not realise the button needs configuring. When such a button has no stored style, the user should be told so. They should be able to open the parameter input right away, or apply "Standard" as before, or cancel without changing the document.

Today `ExecuteCmd` handles keys 105 to 109 by calling `WordSetFormat.SetWordFormat(GetFormat(key))`. `GetFormat` reads one stored parameter per key: 1100, 1110, 1120, 1130 or 1140. It returns that parameter's value when it is non-null and non-empty. Otherwise it falls through to `return "Standard";`. The comment inside says this outright: key "107" with parameter 1120 empty gives "Standard".

That fallback is the weakness. An unconfigured button and a button configured as "Standard" look the same to the caller. So an empty parameter can never be reported. The user clicks a button labelled for some custom style and their paragraph is reset to "Standard", which is wrong and gives no hint. The add-in already has a parameter dialog, which key 601 opens through `StartParameterInput.CallParameterDialog()`. That dialog is the natural place to send the user.

The cause is that `GetFormat` decides on the fallback too early. I pull the lookup apart from the fallback. The existing body becomes `GetConfiguredFormat`, with the same five parameter numbers and the same non-empty checks, but it returns null instead of "Standard" when nothing is stored. `GetFormat` stays as a thin wrapper that applies the "Standard" fallback on top, so its old contract still holds for anyone who wants it.

A new private `SetConfiguredFormat` then does the button work. If a style is configured, it calls `SetWordFormat` with it, just as today. If not, it shows a Yes/No/Cancel `MessageBox`. `System.Windows.Forms` is already imported, so no new using is needed.

I considered simply changing the fallback, or showing only an information box. Neither is enough. Some users may rely on the current "Standard" behaviour, so "No" keeps exactly that path through `GetFormat`. "Yes" opens the parameter input, and "Cancel" leaves the document alone.

I also considered re-reading the parameter after the dialog closes and applying the new style at once. Whether `CallParameterDialog` is modal still has to be checked. If it is not, the re-read would run before the user has saved anything. So "Yes" only opens the dialog, and the user clicks the button again afterwards. That behaviour is correct either way.

Example: key "107" with parameter 1120 holding "Zitat". Today that gives `SetWordFormat("Zitat")`, and afterwards it still does, with no prompt. Now key "107" with parameter 1120 empty. Today it gives `SetWordFormat("Standard")` silently. Afterwards the prompt appears. "No" gives `SetWordFormat("Standard")`, "Yes" opens the parameter dialog and formats nothing, and "Cancel" does nothing at all. A null parameter behaves like an empty one, because the check `strFormat != null && strFormat.Length > 0` is unchanged.

Keys 101 to 104 keep their fixed names and never prompt. Key 104 in particular still applies "Standard" directly. Unmatched keys still do nothing. The only caller is the task panel, which passes `e.Item.Key` into `ExecuteCmd`. Its signature and its routing of all other keys stay as they are.

The header comment claims a fallback to "Standard", and the ExecuteCmd comment on 105 to 109 says the style name is fetched through GetFormat. Both become false, so I reword them. The comment inside the lookup that promises "Standard" for an empty 1120 now has to say null. The unused `WordAddInParameterBoundary` local stays; it is not part of this task.

A test should pin down three things. First, a configured parameter is applied with no dialog. Second, an empty or null parameter for each of the five keys leads to the prompt. Third, the three answers map to "Standard", the parameter dialog, and no action respectively. Message box calls are static, so this is probably verified by hand in Word rather than by a unit test.

@@ -2,7 +2,8 @@
  * Routes command keys from the add-in to Word actions. ExecuteCmd matches a string key against
  * fixed literals and calls one routine for formatting, document, photo, drawing, text block, Excel
  * or parameter work. Keys 101 to 104 apply fixed style names. Keys 105 to 109 take their style
- * name from GetFormat, which reads stored parameters and falls back to "Standard". No state is
+ * name from stored parameters. If the parameter for such a key is empty, the user is asked
+ * whether to open the parameter input, to apply "Standard" as before, or to cancel. No state is
  * kept between calls.
  */
 using System.Windows.Forms;
@@ -17,11 +18,11 @@
     public class ExecuteFunction
     {
         /// <summary>
-        /// Get string format
+        /// Get the configured string format
         /// </summary>
         /// <param name="strNr"></param>
-        /// <returns></returns>
-        private static string GetFormat(string strNr)
+        /// <returns>The stored style name, or null if none is configured</returns>
+        private static string GetConfiguredFormat(string strNr)
         {
             WordAddInParameterBoundary _wordAddInParameter = new WordAddInParameterBoundary();
             string strFormat = "";
@@ -32,7 +33,7 @@
             {
                 strFormat = ParameterBoundary.GetParameterString(1100);
                 // A null or empty parameter does not return here but falls through to the final
-                // fallback; for example, key "107" with parameter 1120 empty gives "Standard".
+                // return; for example, key "107" with parameter 1120 empty gives null.
                 if (strFormat != null && strFormat.Length > 0) { return strFormat; }
             }
             if (strNr == "106")
@@ -55,7 +56,45 @@
                 strFormat = ParameterBoundary.GetParameterString(1140);
                 if (strFormat != null && strFormat.Length > 0) { return strFormat; }
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Get string format, falling back to "Standard"
+        /// </summary>
+        /// <param name="strNr"></param>
+        /// <returns></returns>
+        private static string GetFormat(string strNr)
+        {
+            string strFormat = GetConfiguredFormat(strNr);
+            if (strFormat != null && strFormat.Length > 0) { return strFormat; }
             return "Standard";
+        }
+
+        /// <summary>
+        /// Set the configured format; ask the user if no format is configured
+        /// </summary>
+        /// <param name="strNr"></param>
+        private static void SetConfiguredFormat(string strNr)
+        {
+            string strFormat = GetConfiguredFormat(strNr);
+            if (strFormat != null && strFormat.Length > 0)
+            {
+                WordSetFormat.SetWordFormat(strFormat);
+                return;
+            }
+
+            DialogResult result = MessageBox.Show(
+                "Für diese Schaltfläche ist keine Formatvorlage hinterlegt.\n\n" +
+                "Ja: Parametereingabe öffnen\n" +
+                "Nein: Formatvorlage \"Standard\" verwenden\n" +
+                "Abbrechen: nichts tun",
+                "Formatvorlage fehlt",
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+
+            if (result == DialogResult.Yes) { StartParameterInput.CallParameterDialog(); }
+            if (result == DialogResult.No) { WordSetFormat.SetWordFormat(GetFormat(strNr)); }
         }
 
         /// <summary>
@@ -71,13 +110,13 @@
             if (strKey == "103") { WordSetFormat.SetWordFormat("Überschrift 3"); } // Überschrift 3
             if (strKey == "104") { WordSetFormat.SetWordFormat("Standard"); } // Standard
 
-            // The style name is fetched through GetFormat when the key is handled, then passed to
-            // the same SetWordFormat call used for the fixed styles above.
-            if (strKey == "105") { WordSetFormat.SetWordFormat(GetFormat("105")); }
-            if (strKey == "106") { WordSetFormat.SetWordFormat(GetFormat("106")); }
-            if (strKey == "107") { WordSetFormat.SetWordFormat(GetFormat("107")); }
-            if (strKey == "108") { WordSetFormat.SetWordFormat(GetFormat("108")); }
-            if (strKey == "109") { WordSetFormat.SetWordFormat(GetFormat("109")); }
+            // The style name is read from the stored parameters when the key is handled. If none
+            // is stored, SetConfiguredFormat asks the user instead of silently applying "Standard".
+            if (strKey == "105") { SetConfiguredFormat("105"); }
+            if (strKey == "106") { SetConfiguredFormat("106"); }
+            if (strKey == "107") { SetConfiguredFormat("107"); }
+            if (strKey == "108") { SetConfiguredFormat("108"); }
+            if (strKey == "109") { SetConfiguredFormat("109"); }
 
             if (strKey == "201") { WordInhaltsverzeichnis.Aktualisisieren(); } // Inhaltsverzeichnis aktualisieren
             if (strKey == "202") { WordNeueSeite.Einfuegen(); } // Neueseite einfuegen
